A bundle card's sale label and original price are wrong in two ways. The card has a field for the original (pre-sale) price, but nothing ever fills it, so a discounted bundle never shows the price it is reduced from. A bundle with no discount keeps whatever sale label and original-price text the prefab ships with, so it can look discounted when it is not. Discounted bundles should show the sale label and an original price in the store's currency. Bundles without a discount should show neither, so players are not shown a false sale.

UpdateUI first looks up the store product by `bundle.id` and, when the store returns one, writes `storeProduct.metadata.localizedPriceString` into `priceText`. It then fills the title, description and icons. Last, when `bundle.originalPrice > bundle.price`, it writes a "SALE" line with the discount percentage into `valueText`. The comment above that branch says so directly: the value text is only written when there is a discount, and otherwise it keeps its prefab text. The `originalPriceText` field is declared with the other labels, but none of these lines ever touches it.

That leaves two faults, and both come from the same gap. A discounted bundle has a label for its crossed-out price that never gets a value, so it shows whatever the prefab author typed. A bundle with no discount skips the branch entirely, so `valueText` and `originalPriceText` keep their prefab placeholders. A sale badge meant only as a layout preview then appears on a full-price bundle. Cards are made from one prefab and get their `bundle` assigned after instantiation, so every non-discounted bundle likely shows the same leftover badge.

The fix is to make sale presentation depend on whether there is a discount. I compute `onSale` once from the existing comparison, `bundle.originalPrice > bundle.price`. I set `valueText.gameObject` active to match it. I write the percentage text only when it is true, using the expression exactly as it stands, so the label for a real discount does not change. Hiding is better than clearing the text. An empty string would leave any background or layout space the text occupies. Hiding also reverses cleanly, because UpdateUI runs from both Start and OnInitialized and each run sets the state again.

For the original price, I want the store's currency rather than a bare configured number. The configured `bundle.price` and `bundle.originalPrice` are probably reference values in one currency, while `priceText` shows whatever the store localizes. A crossed-out "9.99" next to a localized price in another currency would be misleading. So I scale the store's `metadata.localizedPrice` by the configured ratio `originalPrice / price` and round the result to two decimals. I print it after `metadata.isoCurrencyCode`, formatted with the invariant culture. I considered rewriting the numeric part of `localizedPriceString` so the symbol and style match exactly. Doing that means guessing where the number sits and how each locale groups digits, and it breaks too easily. An ISO code plus a plain amount is unambiguous everywhere.

This needs the store product outside the lookup block, so I declare `storeProduct` before the `m_StoreController` check and assign it inside. When the store controller is null, it simply stays null. The `priceText` behaviour stays the same: the same lookup, the same null check, the same assignment. A new private helper, UpdateOriginalPrice, takes the product and the `onSale` flag and decides whether the label is shown at all. The helper keeps UpdateUI readable, and it is private, so nothing outside the class changes. Buy, OnInitialized, the public fields and the instantiation path that sets `bundle` all stay as they are.

The helper must not depend on `originalPriceText` being wired. Today no code reads that field, so some prefab variants probably leave it unassigned. Returning early when it is null keeps those cards working instead of throwing from Start. When it is wired, the helper hides it in any of these cases: the bundle is not on sale, there is no store product to scale, the store's `localizedPrice` is not positive, or `bundle.price` is not positive. The last check matters. A bundle priced at zero with a positive original price counts as on sale, but dividing by its price would throw, so in that case the sale badge shows and the original price stays hidden. Before initialization the original price is also hidden. When OnInitialized runs again with the controller, UpdateUI calls the helper again and the label appears.

The casts to decimal in the ratio are deliberate. I do not rely on the exact numeric type of the IAPObject prices, which is probably float. An explicit decimal cast works whether they are float, double, int or decimal, and the arithmetic then matches the decimal `localizedPrice`. Because NaN fails the strict comparison, a NaN price leaves `onSale` false, so the helper returns before the decimal cast and nothing throws. That is not a realistic configuration, so I do not guard it.

Here is an example with a discount: `price` 4.99, `originalPrice` 9.99, and a store reporting `localizedPrice` 4.99 with code USD. Today `valueText` reads "SALE", a line break, and "-" followed by the Numberify rendering of about 50.05 with zero decimals, probably "50", then "%". `originalPriceText` shows its prefab text. After the change the sale text is identical. The ratio is about 2.002, scaling gives about 9.99, rounding gives 9.99, and `originalPriceText` reads "USD 9.99" and is active.

Here is an example without a discount: `price` 4.99 and `originalPrice` 4.99. Today the branch is skipped, so both labels show prefab content, possibly a fake "SALE -50%". After the change, `onSale` is false, `valueText` is deactivated, and the helper deactivates `originalPriceText`. The card shows only the title, description, icons and the store price. Equal prices still count as no sale, because the comparison stays strictly greater.

Besides the new helper, the `System.Globalization` import is needed for `CultureInfo`. The comment above the sale branch becomes false and has to say the labels are now hidden without a discount. The file header should mention the original price. Tests should cover a discounted bundle with a store product: it shows the unchanged sale text and a scaled, two-decimal original price with the currency code. A non-discounted bundle should have both labels inactive. A discounted bundle before store initialization should show the sale badge but not the original price, which should then appear after OnInitialized. A zero-priced bundle should not throw. A card with `originalPriceText` unassigned should update without error.

@@ -1,10 +1,12 @@
 /*
- * Fills a bundle card from its IAPObject: title, description, icon sprites, a sale label, and the
- * localized store price once a store controller is available. UpdateUI runs on Start and again
+ * Fills a bundle card from its IAPObject: title, description, icon sprites, a sale label with the
+ * original price, and the localized store price once a store controller is available. The sale
+ * label and original price are hidden for bundles without a discount. UpdateUI runs on Start and again
  * from OnInitialized. Each time, it first copies IAPController's shared store controller if set,
  * so the price appears whether the store initialized before or after the card. Buy passes the
  * bundle id to IAPController.
  */
+using System.Globalization;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Purchasing;
@@ -44,11 +46,12 @@
         {
             CheckStoreController();
 
+            Product storeProduct = null;
             if (m_StoreController != null)
             {
                 // Products are looked up by the bundle id, so it must equal the store product id.
                 // With no match, the price text keeps its prefab value.
-                Product storeProduct = m_StoreController.products.WithID(bundle.id);
+                storeProduct = m_StoreController.products.WithID(bundle.id);
                 if (storeProduct != null)
                 {
                     priceText.text = storeProduct.metadata.localizedPriceString;
@@ -78,9 +81,12 @@
                 iconTertiary.sprite = bundle.iconTertiary;
             }
 
-            // The value text is only written when there is a discount; otherwise it keeps its
-            // prefab text.
-            if (bundle.originalPrice > bundle.price)
+            // The sale label and the original price are only shown when there is a discount, so a
+            // card without one never keeps the prefab's placeholder sale text.
+            bool onSale = bundle.originalPrice > bundle.price;
+            valueText.gameObject.SetActive(onSale);
+            UpdateOriginalPrice(storeProduct, onSale);
+            if (onSale)
             {
                 valueText.text = "SALE" + "<br>" + "-" + Numberify.GetNumberAsString((1f - (bundle.price / bundle.originalPrice)) * 100f, 0) + "%";
             }
@@ -96,6 +102,28 @@
 
         }
 
+        private void UpdateOriginalPrice(Product storeProduct, bool onSale)
+        {
+            if (originalPriceText == null)
+            {
+                return;
+            }
+
+            // The original price is shown in the store's currency, scaled from the localized price
+            // by the configured price ratio. Without a store price to scale it stays hidden rather
+            // than showing the prefab's placeholder amount.
+            if (!onSale || storeProduct == null || storeProduct.metadata.localizedPrice <= 0m || bundle.price <= 0)
+            {
+                originalPriceText.gameObject.SetActive(false);
+                return;
+            }
+
+            decimal ratio = (decimal)bundle.originalPrice / (decimal)bundle.price;
+            decimal originalLocalizedPrice = decimal.Round(storeProduct.metadata.localizedPrice * ratio, 2);
+            originalPriceText.text = storeProduct.metadata.isoCurrencyCode + " " + originalLocalizedPrice.ToString("0.00", CultureInfo.InvariantCulture);
+            originalPriceText.gameObject.SetActive(true);
+        }
+
         public void Buy()
         {
             IAPController.instance.BuyConsumable(bundle.id);
